The message reminder settings panel has no way to get back to the recommended settings. The designer starts the toggles with sender and recipient on for signing, sender on for new orders, and everything else off. Once a user has changed and saved them, the only way back is to flip each toggle by hand and remember which ones were on. Syncing from the cloud does not help either, because it only touches event types present in the server copy. Users need one confirmed action that puts all six toggles back to the recommended defaults. It should change nothing stored until they choose to save.

The panel keeps its state in six ToggleSwitch fields and nothing else. btnSave_Click builds three BaseMessageRemindConfigEntity entries from their IsOn values and writes the JSON both through BillPrintHelper.SetMessageRemind and to the per-user server parameter. InitData reads the list back and copies matching "SendMan" and "ReceiveMan" values onto the toggles. The recommended starting point exists only in the designer code, where tsOrderSendMan, tsSignSendMan and tsSignReceiveMan get EditValue = true and the other three are left off. Their OnText reads "是（推荐）", which marks them as the recommended choices.

That designer state is visible only before the first save. Once a list is stored, InitData overwrites the toggles on every Load, and nothing in the control ever returns them to the designer values. The comment on InitData says so directly: it never resets a toggle the list does not mention. Sync therefore cannot act as a reset. For example, if the server holds JSON with only an "Order" entry of {"SendMan": false}, InitData after a confirmed sync turns tsOrderSendMan off. The Disp and Sign toggles keep whatever the screen showed. A user who wants the recommended set has to remember which three switches were on and flip each one.

I want a third button beside "同步云端配置" that asks for confirmation, sets the six toggles to the recommended states, and tells the user the change only takes effect after saving. I keep it screen-only on purpose. Save already shows the "保存成功" tip, writes locally and pushes to the server, so a reset that also saved would duplicate that path. A screen-only reset leaves a way out: a user who resets by mistake can leave without saving, and the next Load brings back the stored values through InitData. The tip text "已恢复默认设置，点击保存后生效" says this plainly.

One alternative the code suggests is to reset the toggles inside InitData before applying the list, so missing event types fall back to defaults. That would change documented behaviour. The comments on InitData and the "Order" example both say a missing type keeps the current state, and the sync flow relies on that. It would also give no way to reset without a stored list. Another option is to write an empty or default JSON through BillPrintHelper and call InitData. But an empty list leaves the toggles untouched because of the list.Any() check, and writing stored data just to reset the screen is the wrong order anyway. Setting IsOn directly is the plainest route and matches how InitData already drives the switches.

The defaults then live in two places: EditValue in the designer block and the new RestoreDefaults method. I considered reading them back from the designer, but the designer values are gone once InitData has run. Recreating the controls just to read them would be absurd. So the method spells out all six states: Order SendMan true, Order ReceiveMan false, both Disp false, both Sign true. Its comment says they match the designer, so whoever changes one knows to change the other. All six are set explicitly, including the ones that are already false, because the point is to undo whatever the stored list left behind.

The confirmation follows the pattern of btnSyncData_Click, which guards its overwrite with DevMessageUtilities.ConfirmYesNo("确定同步？"). A reset discards every change on screen, so it deserves the same prompt: "确定恢复默认设置？". If the user declines, nothing happens and no tip is shown, the same as when sync is declined.

Layout is the fiddly part. The two existing buttons sit at y 305: btnSyncData from x 273 to 372 and btnSave from x 378 to 453. lblTips sits at (3, 312) with width 264, so it covers x 3 to 267 on that row, and a new button to the left would overlap it. The three group controls are docked Top at 96 pixels each, so they end at y 288. I move lblTips up to (3, 290). Its 14-pixel height ends at 304, just above the button row, and its text is unchanged. The new button goes at (168, 305), 99 wide and 28 high, matching btnSyncData. It ends at x 267, leaving the same 6-pixel gap the other two buttons have. Its Margin matches its neighbours, and it gets TabIndex 24 after btnSyncData's 23. The control size stays 460 by 346.

The designer wiring needs three insertions. The button is constructed next to btnSyncData, it gets its property block with the Click handler hooked up, and it is added to Controls just before btnSyncData. I give it the "(&R)" mnemonic, in the same style as "(&S)" and "(&D)" on the other buttons; R is not taken by either. Since the button is not a toggle or group control, it needs no ISupportInitialize BeginInit/EndInit pair, just like btnSave and btnSyncData.

Two comments become false and need mending. The constructor comment says InitializeComponent wires the two button Click handlers, and now there are three. The summary over the toggle fields says Save reads them and InitData writes them. RestoreDefaults writes them too, so I add it there. The one-to-one mapping between the list JSON and the fields still holds, because the reset writes no JSON.

Nothing changes for Save, Sync, InitData, the stored format or the "PrintMan"/"MessageRemind" parameter key. The server parameter and the BillPrintHelper copy are untouched until Save runs. After a reset and a save, the JSON is the usual three entries, with Order {"SendMan": true, "ReceiveMan": false}, Disp both false and Sign both true.

To show the difference: say the stored list has every value false and the panel has just loaded. Today all six toggles show off, and the only way back to the recommended set is three manual flips that the user has to remember. With the reset, confirming turns tsOrderSendMan, tsSignSendMan and tsSignReceiveMan on and leaves the rest off, and the tip appears. If the user then closes without saving, the next Load shows all six off again, because nothing was written.

A test should confirm the reset first. It should check that, starting from any mix, all six IsOn values match the designer defaults after a confirmed reset. It should check that a declined confirmation leaves every toggle as it was. It should also check that BillPrintHelper.GetMessageRemindEntity returns the same list before and after a reset that is not followed by a save. Finally, reset followed by Save should produce the three-entry JSON described above.

@@ -43,7 +43,8 @@
         private LabelControl labelControl6;
         /// <summary>
         /// The six toggles below are the only state this control keeps. Save reads their IsOn
-        /// values and InitData writes them, so the list JSON and these fields map one to one.
+        /// values, and InitData and RestoreDefaults write them, so the list JSON and these fields
+        /// map one to one.
         /// </summary>
         private ToggleSwitch tsOrderSendMan;
         private ToggleSwitch tsOrderReceiveMan;
@@ -53,10 +54,11 @@
         private ToggleSwitch tsSignSendMan;
         private LabelControl lblTips;
         private SimpleButton btnSyncData;
+        private SimpleButton btnRestoreDefault;
         
         public UCMessageRemind()
         {
-            // InitializeComponent also wires Load to UCMessageRemind_Load and the two button Click
+            // InitializeComponent also wires Load to UCMessageRemind_Load and the three button Click
             // handlers, so InitData first runs when the control loads, not here.
             InitializeComponent();
         }
@@ -201,6 +203,31 @@
             }
         }
         /// <summary>
+        /// Puts the six toggles back to the recommended defaults, the same states the designer
+        /// gives them: Order/SendMan and both Sign toggles on, the rest off. Keep these in step
+        /// with the EditValue settings in InitializeComponent. Nothing is stored until Save runs.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            tsOrderSendMan.IsOn = true;
+            tsOrderReceiveMan.IsOn = false;
+            tsDispSendMan.IsOn = false;
+            tsDispReceiveMan.IsOn = false;
+            tsSignSendMan.IsOn = true;
+            tsSignReceiveMan.IsOn = true;
+        }
+
+        private void btnRestoreDefault_Click(object sender, EventArgs e)
+        {
+            // Only the screen changes here; the local config and the server parameter keep their
+            // values until the user clicks Save, so leaving without saving undoes the reset.
+            if (DevMessageUtilities.ConfirmYesNo("确定恢复默认设置？"))
+            {
+                RestoreDefaults();
+                DevMessageUtilities.ShowTips("已恢复默认设置，点击保存后生效");
+            }
+        }
+        /// <summary>
         /// Disposes the designer container when one exists, then lets the base control dispose its
         /// child controls.
         /// </summary>
@@ -239,6 +266,7 @@
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.lblTips = new DevExpress.XtraEditors.LabelControl();
             this.btnSyncData = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRestoreDefault = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gcOrderMessage)).BeginInit();
             this.gcOrderMessage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tsOrderReceiveMan.Properties)).BeginInit();
@@ -425,7 +453,7 @@
             // lblTips
             // 
             this.lblTips.Appearance.ForeColor = System.Drawing.Color.Blue;
-            this.lblTips.Location = new System.Drawing.Point(3, 312);
+            this.lblTips.Location = new System.Drawing.Point(3, 290);
             this.lblTips.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.lblTips.Name = "lblTips";
             this.lblTips.Size = new System.Drawing.Size(264, 14);
@@ -442,10 +470,21 @@
             this.btnSyncData.Text = "同步云端配置(&D)";
             this.btnSyncData.Click += new System.EventHandler(this.btnSyncData_Click);
             // 
+            // btnRestoreDefault
+            // 
+            this.btnRestoreDefault.Location = new System.Drawing.Point(168, 305);
+            this.btnRestoreDefault.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnRestoreDefault.Name = "btnRestoreDefault";
+            this.btnRestoreDefault.Size = new System.Drawing.Size(99, 28);
+            this.btnRestoreDefault.TabIndex = 24;
+            this.btnRestoreDefault.Text = "恢复默认(&R)";
+            this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
+            // 
             // UCMessageRemind
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnRestoreDefault);
             this.Controls.Add(this.btnSyncData);
             this.Controls.Add(this.lblTips);
             this.Controls.Add(this.gcSignMessage);
